When a tool window's control fails to initialise, StudioToolWindow reports the error but keeps the half-built control. The control stays linked to the window and may stay in the dock panel, so the window behaves as if it had a working control. A type that is not a WinForms Control surfaces only as a null reference error.

After a failed creation, the window should hold no control: IsControlCreated should be false, HostedControl should be null, and the broken instance should be disposed and gone from the panel. A type that is not a Control should give the existing "Failed to initialize tool window" message. Failed creation must still never be retried.

EnsureControl stores the new instance in the _toolWindow field right after MiscUtils.CreateInstanceWithContainer returns, before any of the remaining setup has run. After that it sets Window, subscribes to Activated and FloatingSizeChanged, sizes the control and adds it to DockPanel.ControlContainer. Any of those steps can throw. The catch block then reports the exception and sets _creationFailed, but it does nothing about the field, the subscriptions or the control's place in the panel.

The result is a window in two contradictory states: _creationFailed is true and _toolWindow is not null. IsControlCreated presumably reads the field, so it claims success. Other members that test _toolWindow for null before calling it, such as the closing path, probably go on to call a control that never finished starting. The creation failure has been reported, yet the rest of the window cannot tell.

The first example is a type that implements IToolWindowControl but does not derive from Control. Today the null check on _toolWindow passes, Window and both handlers are attached, the cast to Control yields null, and ctrl.Dock throws a NullReferenceException. That is what HandleException receives, and it says nothing about which tool window is misconfigured. With the new lines the cast happens first and a null ctrl leads to the existing MessageException, so a window captioned Output gives: Failed to initialize tool window "Output". The field ends up null.

The second example is a proper Control that throws from its Load handler while it is being added to the panel. Today it can remain in ControlContainer.Controls with _toolWindow pointing at it and both subscriptions live. With the new lines the same exception is reported, and then the control is taken out of the panel, unlinked and disposed, and _toolWindow is null. The exception that reaches HandleException is unchanged here; only the state left behind differs.

One alternative is to keep the instance in a local variable and assign the field only at the end. That looks neat, but the control can raise Activated or call back through Window while it is being added, and handlers that read _toolWindow would then find null during a perfectly good creation. It would also still need code to unlink and dispose the local on failure. Keeping the early assignment and undoing it on failure leaves the successful path as it is.

The undo work already exists in Dispose: it clears Window, unsubscribes both handlers, disposes the control if it is IDisposable and nulls the field. I move that into a private ReleaseToolWindow and call it from both places, so that a handler added later cannot be forgotten in one of them. The sequence inside stays the same for Dispose. The one addition is that the field is nulled in a finally block, because a broken control is exactly the kind that may throw while being torn down.

Order in the catch block matters. I keep HandleException first and _creationFailed second, so the original error is always reported before any cleanup can cause trouble. The cleanup then runs in its own try, and a failure there also goes to HandleException. Without that inner catch, a control that throws from Dispose would make EnsureControl throw to its caller, where today it only reports the error.

I also remove the control from ControlContainer explicitly before releasing it. Control.Dispose normally detaches a control from its parent, but an override that throws before reaching the base call would leave it in the panel. Controls.Remove accepts null, so an instance that is not a Control, or a creation call that threw before anything was stored, needs no special case. DockPanel itself needs a check, because it can be null, for example if the window is disposed while the error is being reported.

Callers can notice three things. HostedControl gives null after a failure where it could give a half-initialised control before, IsControlCreated is false, and the non-Control case is reported with a different exception type and text. Retrying stays off: _creationFailed is still set, and the finally block still keeps the VisibleChanged subscription on failure, as it does now. The comments on EnsureControl and IsControlCreated need to state the new outcome.

Tests should use three fake tool controls: one that is not a Control, one that throws while being added, and one that throws both while being added and from Dispose. Each should leave IsControlCreated false, HostedControl null and the control absent from the panel, and a second read of HostedControl should create nothing. The last fake should produce two reports, with the creation error first, and no exception should escape. A healthy control should still be hosted, and disposing its window should clear Window and dispose it once.

@@ -709,16 +709,7 @@
     public override void Dispose()
     {
       _disposed = true;
-      if (this._toolWindow != null)
-      {
-        this._toolWindow.Window = null;
-        this._toolWindow.Activated -= _ToolWindow_Activated;
-        this._toolWindow.FloatingSizeChanged -= _ToolWindow_FloatingSizeChanged;
-        IDisposable disposable = this._toolWindow as IDisposable;
-        if (disposable != null)
-          disposable.Dispose();
-        _toolWindow = null;
-      }
+      ReleaseToolWindow();
       if (_controlContainer != null)
       {
         _controlContainer.GotFocus -= _ControlContainerGotFocus;
@@ -750,7 +741,8 @@
     }
 
     /// <summary>
-    /// True once EnsureControl has created the control.
+    /// True once EnsureControl has created the control; false again after a failed attempt, which
+    /// leaves no control behind.
     /// </summary>
     public bool IsControlCreated
     {
@@ -1019,8 +1011,10 @@
     /// <summary>
     /// Returns early when the control exists, a previous attempt failed, the manager is disposing,
     /// this window is disposed, or creation is already in progress. It throws when called off the
-    /// UI thread. Any failure, including a null instance, is reported through HandleException and
-    /// sets _creationFailed, so later calls never retry. On success the VisibleChanged handler is
+    /// UI thread. Any failure, including an instance that is null or not a Control, is reported
+    /// through HandleException and sets _creationFailed, so later calls never retry; the partly
+    /// initialized control is then taken out of the panel and released, so the window never keeps
+    /// a control that did not finish its setup. On success the VisibleChanged handler is
     /// detached, since it only serves to trigger creation.
     /// </summary>
     private void EnsureControl()
@@ -1044,7 +1038,9 @@
       try
       {
         _toolWindow = (IToolWindowControl)MiscUtils.CreateInstanceWithContainer(this._typeName, Guid.Empty);
-        if (_toolWindow == null)
+        // Only a Control can be hosted in the panel; a null instance fails the same check.
+        Control ctrl = _toolWindow as Control;
+        if (ctrl == null)
         {
           throw new MessageException(string.Format(CultureInfo.CurrentCulture, "Failed to initialize tool window \"{0}\".", Caption));
         }
@@ -1052,7 +1048,6 @@
         _toolWindow.Activated += _ToolWindow_Activated;
         _toolWindow.FloatingSizeChanged += _ToolWindow_FloatingSizeChanged;
 
-        Control ctrl = _toolWindow as Control;
         ctrl.Dock = DockStyle.Fill;
 
                 // Size is set before adding so the control starts at the container's size before
@@ -1067,12 +1062,50 @@
       {
         ServiceManager.HandleException(this, e);
         _creationFailed = true;
+        // The original error is reported first; a broken control may also throw while it is torn
+        // down, and that must not escape to the caller.
+        try
+        {
+          if (DockPanel != null)
+            DockPanel.ControlContainer.Controls.Remove(_toolWindow as Control);
+          ReleaseToolWindow();
+        }
+        catch (Exception releaseError)
+        {
+          ServiceManager.HandleException(this, releaseError);
+        }
       }
       finally
       {
         this.inCreateControl = false;
         if(!_creationFailed)
           _controlContainer.VisibleChanged -= _controlContainer_VisibleChanged;
+      }
+    }
+    #endregion
+
+    #region ' ReleaseToolWindow()
+    /// <summary>
+    /// Unlinks the tool control from this window and disposes it if it is IDisposable. The
+    /// reference is dropped even if the control throws. Does nothing without a control.
+    /// </summary>
+    private void ReleaseToolWindow()
+    {
+      if (this._toolWindow == null)
+        return;
+
+      try
+      {
+        this._toolWindow.Window = null;
+        this._toolWindow.Activated -= _ToolWindow_Activated;
+        this._toolWindow.FloatingSizeChanged -= _ToolWindow_FloatingSizeChanged;
+        IDisposable disposable = this._toolWindow as IDisposable;
+        if (disposable != null)
+          disposable.Dispose();
+      }
+      finally
+      {
+        _toolWindow = null;
       }
     }
     #endregion
